A condition read from a Condition element can end up with the wrong display temperature. If the element repeats Temperature, the numeric value follows the last one, but the display text keeps the first. If an empty DisplayTemperature follows Temperature, the display text is blank, although the same two elements in the opposite order show the temperature. The display text should be the last DisplayTemperature text when that is not empty, and otherwise the last Temperature text, regardless of element order. Otherwise the text shown to users can contradict the temperature the condition actually holds.

The element constructor settles DisplayTemperature while it is still walking the children. The Temperature case parses the number and then copies its text into DisplayTemperature only if that property is still empty. The DisplayTemperature case assigns its text unconditionally. The property therefore plays two roles at once: it is the final result, and it is also the flag that tells whether a display text has already been supplied. Once the Temperature case has filled it, nothing distinguishes that fallback from an explicit display text.

The first consequence concerns repeated elements. The comment above the loop says that a repeated element overwrites the earlier value, and Temperature itself obeys that. With a Temperature of 85 followed by a Temperature of 25, the property Temperature ends as 25. DisplayTemperature already holds "85" when the second element arrives, so the emptiness check fails and the text stays "85". Under the new lines the second text replaces the first in temperatureText, and the display text becomes "25", in agreement with the number.

The second consequence concerns an empty DisplayTemperature element. When it comes before a Temperature of 85, the property is still empty at the time Temperature is read, so the result is "85". When it comes after, the unconditional assignment replaces "85" with an empty string. The same content thus gives two results depending on element order. With the new lines both orders give "85", because the empty text is only recorded and the choice is made once everything has been read.

I considered repairing the two cases in place. Ignoring an empty text in the DisplayTemperature case would solve the ordering problem, but not the repeated Temperature. Making Temperature always overwrite the display text would solve the repetition, but it would destroy an explicit display text that came first. Either way I would need an extra flag to remember where the current text came from. Two local strings, one per element name, hold that information directly, and each case merely records its own text.

The decision then belongs after the loop, in a small private method that takes both texts. It returns the display text when that is not empty, and the temperature text otherwise. I keep the temperature text as it is written instead of formatting the parsed double, because formatting would turn a text such as "85.0" into "85" and would bring in a choice of culture. The existing fallback already uses the trimmed source text, and that part is right.

Ordinary input keeps its result. A Temperature of 85 alone still shows "85", and a DisplayTemperature of "85 C" still wins whether it stands before or after Temperature. With neither element present both locals are empty, so DisplayTemperature is an empty string, as it is today. If DisplayTemperature is repeated, the last one counts. When that last one is empty, the result falls back to the Temperature text if there is one. Unparsable temperature text still throws from double.Parse, since that line does not change.

The comment on the private constructor has to change as well. It says that DisplayTemperature starts empty so that a Temperature element can fill it in later, and that is no longer how the value gets there. The initial empty string itself must stay, because a condition built from a name alone also goes through that constructor and never reads any children. As for callers, CyStaTimingInfo assigns its Condition from the element constructor, so it gets the corrected text without any change to how it creates the object. The public members and their types stay the same.

A test should build Condition elements from short XML strings and check Temperature and DisplayTemperature together. The important cases are a repeated Temperature with 85 and then 25, and an empty DisplayTemperature on either side of a Temperature of 85. Alongside these I want an explicit display text on either side of Temperature, to show that it still takes precedence. An element with no temperature children should give a null Temperature and an empty display text.

@@ -55,8 +55,9 @@
 
         /// <summary>
         /// Shared by both public constructors: a condition is enabled unless the enableByDefault
-        /// attribute says otherwise. DisplayTemperature starts empty so that a Temperature element
-        /// can fill it in later.
+        /// attribute says otherwise. DisplayTemperature starts empty, so it is never null for a
+        /// condition built from a name alone. The element constructor sets it once all child
+        /// elements have been read.
         /// </summary>
         private CyStaCondition()
         {
@@ -90,6 +91,11 @@
                 EnableByDefault = bool.Parse(enableStr);
             }
 
+            // The display temperature depends on two elements that can come in either order, so
+            // their texts are only collected in the loop and combined after it.
+            string temperatureText = string.Empty;
+            string displayTemperatureText = string.Empty;
+
             // Children are read in document order, and only element nodes are used. Unknown
             // element names are ignored, and a repeated element overwrites the earlier value.
             foreach (XmlNode child in condElem.ChildNodes) {
@@ -108,22 +114,32 @@
                         break;
                     case "Temperature":
                         Temperature = double.Parse(text, CultureInfo.InvariantCulture);
-                        // Temperature text becomes the display text only if no DisplayTemperature
-                        // came first. A DisplayTemperature element placed later still overrides
-                        // it; for example, <Temperature>85</Temperature> alone gives
-                        // DisplayTemperature "85".
-                        if (string.IsNullOrEmpty(DisplayTemperature)) {
-                            DisplayTemperature = text;
-                        }
+                        temperatureText = text;
                         break;
                     case "DisplayTemperature":
-                        DisplayTemperature = text;
+                        displayTemperatureText = text;
                         break;
                     case "SpeedGrade":
                         SpeedGrade = int.Parse(text, CultureInfo.InvariantCulture);
                         break;
                 }
             }
+
+            DisplayTemperature = ChooseDisplayTemperature(displayTemperatureText, temperatureText);
+        }
+
+        /// <summary>
+        /// Chooses the text shown for the temperature of a Condition element. The
+        /// DisplayTemperature text wins when it is not empty. Otherwise the Temperature text is
+        /// used as written; for example, &lt;Temperature&gt;85&lt;/Temperature&gt; alone gives
+        /// "85". The result is empty when both texts are empty.
+        /// </summary>
+        private static string ChooseDisplayTemperature(string displayText, string temperatureText)
+        {
+            if (!string.IsNullOrEmpty(displayText)) {
+                return displayText;
+            }
+            return temperatureText;
         }
 
         public bool IsMatch(string name)
